RWarning and RInfo accept far fewer inputs than RError. A warning cannot carry log arguments unless a single geometry comes first, and it cannot carry a geometry collection with arguments. Info cannot attach geometry when log arguments are present. If a caller passes a geometry followed by arguments to RInfo, the geometry is treated as the first log argument: it is not attached, and the placeholders shift. Neither level can carry an exception. All three levels should accept the same combinations of exception, geometry and log arguments, so that picking a severity never changes what can be reported.

Every public overload in this class ends in Log. Log builds the Serilog arguments as owner, then the caller's arguments, then remedy. It writes the event with the exception it is given, renders the message for the manager and duplicates the geometry. So the only thing that differs between the three levels is which overloads exist. RError has four: arguments only, one geometry plus arguments, a geometry collection plus arguments, and a full form taking an exception, an optional collection and arguments. RWarning has three and RInfo has three, and the two sets do not match each other.

The gaps are concrete. RWarning has a form with no extras, a params GeometryBase[] form, and one geometry followed by params object[]. No warning form takes plain log arguments. A call with a message like "{Count} open edges" and the value 3 binds to nothing, because 3 is not a GeometryBase. No warning form takes a List<GeometryBase> or an exception either. RInfo has the opposite set. It has params object[] and params GeometryBase[], but nothing that takes geometry and arguments together, and nothing that takes an exception.

The RInfo gap is worse than a missing convenience, because the call still compiles and does the wrong thing. Take RInfo with the message "Gap of {Size}" and the arguments geom and 5. The params GeometryBase[] overload is not applicable because 5 is not geometry, so the params object[] overload wins. Log then receives a null geometry and logParams holding geom and 5. serilogArgs becomes owner, geom, 5, remedy. The template "[{Owner}]:Gap of {Size}\n{Remedy}" has three holes, so Size probably takes the geometry object, Remedy takes 5, and the real remedy is dropped. The rendered message for the manager also puts the geometry object where the size should be. geometryCopies stays null, so the info entry has nothing linked in the viewport.

The fix is to give RWarning and RInfo the same input shapes RError already has. I will copy RError's shape and not invent a new calling convention, because RError's set is known to resolve sensibly and callers already know it. For RInfo that means three new overloads: one geometry plus params object[], an IEnumerable<GeometryBase> plus params object[], and a full form taking an exception, an optional collection and params object[]. For RWarning it means params object[] alone, the collection form and the full form. RWarning already has a single-geometry-plus-arguments overload, so that one stays as it is.

I could instead route every overload through one private method per level, or turn the three levels into a single method with a level parameter. Log already is that single method. A public level parameter would not help callers who write logger.RWarning(...) today, and it would force a choice between RErrorLevel and ManagedLayers at the call site. Keeping each level's entry points symmetric and letting them fall into Log keeps the surface predictable.

In the full forms for RWarning and RInfo, the exception parameter has no default, unlike RError's. The no-extras overloads of both levels already cover the case where nothing is passed. A required exception also keeps a bare RInfo or RWarning call from ever weighing an all-defaults candidate. The geometry collection stays optional, so RWarning(owner, message, remedy, ex) works on its own. The exception reaches both logger.Write and the new RError through Log's e parameter, exactly as it does for errors.

Overload resolution needs care, because these methods overlap heavily on null and on single GeometryBase arguments. I checked the calls that compile today. A bare call still picks the four-parameter overload, because that overload applies in normal form and every new candidate applies only in expanded form. A GeometryBase[] still picks params GeometryBase[]: identity beats both the covariant object[] conversion and the IEnumerable conversion. A call with a lone null still picks params GeometryBase[] for both levels. GeometryBase[] is more specific than object[] and than IEnumerable<GeometryBase>, and against the GeometryBase and Exception candidates it wins because it applies in normal form. Two loose geometries still pick params GeometryBase[], because object is a worse target for the second argument.

One existing call changes its target. RInfo(owner, message, remedy, geom) has always chosen params GeometryBase[]. Now it resolves to the new single-geometry overload. Both apply in expanded form with the same conversion, and the new one declares more parameters, which is the same rule that already sends RWarning with one geometry to its single-geometry overload. Log then receives a one-item list and an empty argument array, not an array and null. serilogArgs still has length two, the CopyTo is skipped for both, and the duplicated geometry is the same. So the Serilog event and the manager entry should come out as before, though a test should confirm it.

The intended change of behaviour is the mis-binding case. With the new single-geometry overload, RInfo with "Gap of {Size}", geom and 5 reaches Log with a list holding geom and logParams holding only 5. serilogArgs is owner, 5, remedy. The manager text renders as "Gap of 5", and geometryCopies holds one duplicate. Callers who relied on the old result were getting a shifted template and a lost remedy, so they gain from this. The task still has to say it plainly, because a caller will see the difference.

The new single-geometry RInfo and the collection forms route through the full RInfo with a typed null exception, the same way RError's overloads do. With seven arguments, that call has only one applicable candidate in normal form, because a typed Exception null does not convert to GeometryBase or IEnumerable<GeometryBase>. The new RWarning collection form routes the same way. The new RWarning arguments-only form calls Log directly with null geometry, matching the neighbouring warning overloads. A null single geometry still becomes a one-item list holding null, which Log's Where drops. A null collection still leaves geometryCopies null.

Two comments become false and must be fixed. The summary on RWarning's geometry-plus-arguments overload calls it the only warning overload that takes both geometry and log arguments, which is no longer true once the collection and full forms exist. The header describes every overload ending in Log, which stays true, but it should also state that the three levels share one set of inputs. It should note that the params GeometryBase[] forms exist only on RWarning and RInfo, since RError has none.

Tests should cover resolution as much as output. RInfo and RWarning with a GeometryBase followed by arguments should produce an RError with one geometry and the argument rendered in place. RWarning with an integer alone should render it into the message on the Warnings layer. A List<GeometryBase> with arguments should link every non-null duplicate. An exception passed to either level should appear on the Serilog event and on the RError.

The regression side matters as much. A bare call, a lone null, a GeometryBase[] and two loose geometries must still reach the same Log arguments they reach now. RInfo with a single geometry should be compared before and after for the Serilog event and for the manager entry. With no RErrorManager.Instance, every new overload should still write the Serilog event and nothing else, and the null-conditional call at the end of Log already guarantees that.

@@ -4,6 +4,10 @@
  * arguments to plain text, copies the geometry, and gives a new RError to RErrorManager.Instance
  * with the matching layer: Errors, Warnings or Info. With no manager instance, only the Serilog
  * event is written.
+ *
+ * The three levels take the same inputs: log arguments alone, one geometry or a collection of
+ * geometry followed by log arguments, and an exception with optional geometry and log arguments.
+ * RWarning and RInfo also keep their params GeometryBase[] overloads for loose pieces of geometry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +58,41 @@
             Log(logger, owner, message, remedy, null, geometry, null, LogEventLevel.Information, RErrorLevel.Info, ManagedLayers.Info);
         }
 
+        /// <summary>
+        /// Info with one geometry and log arguments. A geometry followed by log arguments binds here
+        /// rather than to the params object[] overload, so the geometry is attached, not rendered.
+        /// </summary>
+        public static void RInfo(this ILogger logger, string owner, string message, string remedy, GeometryBase geometry, params object[] logParams)
+        {
+            // A null geometry becomes a one-item list holding null, which Log later drops.
+            RInfo(logger, owner, message, remedy, (System.Exception)null, new List<GeometryBase> { geometry }, logParams);
+        }
+
+        public static void RInfo(this ILogger logger, string owner, string message, string remedy, IEnumerable<GeometryBase> geometry, params object[] logParams)
+        {
+            RInfo(logger, owner, message, remedy, (System.Exception)null, geometry, logParams);
+        }
+
+        /// <summary>
+        /// Info carrying an exception; the exception goes to the Serilog event and to the RError.
+        /// </summary>
+        public static void RInfo(this ILogger logger, string owner, string message, string remedy, System.Exception e, IEnumerable<GeometryBase> geometry = null, params object[] logParams)
+        {
+            Log(logger, owner, message, remedy, e, geometry, logParams, LogEventLevel.Information, RErrorLevel.Info, ManagedLayers.Info);
+        }
+
 
         public static void RWarning(this ILogger logger, string owner, string message, string remedy)
         {
             Log(logger, owner, message, remedy, null, null, null, LogEventLevel.Warning, RErrorLevel.Warning, ManagedLayers.Warnings);
+        }
+
+        /// <summary>
+        /// Warning with log arguments and no geometry.
+        /// </summary>
+        public static void RWarning(this ILogger logger, string owner, string message, string remedy, params object[] logParams)
+        {
+            Log(logger, owner, message, remedy, null, null, logParams, LogEventLevel.Warning, RErrorLevel.Warning, ManagedLayers.Warnings);
         }
 
         public static void RWarning(this ILogger logger, string owner, string message, string remedy, params GeometryBase[] geometry)
@@ -66,11 +101,24 @@
         }
 
         /// <summary>
-        /// The only warning overload that takes both geometry and log arguments.
+        /// Warning with one geometry and log arguments, the counterpart of the RError and RInfo overloads.
         /// </summary>
         public static void RWarning(this ILogger logger, string owner, string message, string remedy, GeometryBase geometry, params object[] logParams)
         {
             Log(logger, owner, message, remedy, null, new List<GeometryBase> { geometry }, logParams, LogEventLevel.Warning, RErrorLevel.Warning, ManagedLayers.Warnings);
+        }
+
+        public static void RWarning(this ILogger logger, string owner, string message, string remedy, IEnumerable<GeometryBase> geometry, params object[] logParams)
+        {
+            RWarning(logger, owner, message, remedy, (System.Exception)null, geometry, logParams);
+        }
+
+        /// <summary>
+        /// Warning carrying an exception; the exception goes to the Serilog event and to the RError.
+        /// </summary>
+        public static void RWarning(this ILogger logger, string owner, string message, string remedy, System.Exception e, IEnumerable<GeometryBase> geometry = null, params object[] logParams)
+        {
+            Log(logger, owner, message, remedy, e, geometry, logParams, LogEventLevel.Warning, RErrorLevel.Warning, ManagedLayers.Warnings);
         }
 
         private static void Log(ILogger logger, string owner, string message, string remedy, System.Exception e, IEnumerable<GeometryBase> geometry, object[] logParams, LogEventLevel level, RErrorLevel rErrorLevel, ManagedLayers layer)
